Saving a GLONASS ephemeris record writes whatever slot number and frequency number it holds, even when they are clearly impossible. A wrapped conversion upstream, such as a slot of 219 or a frequency byte of 13, ends up in the database as if it were a real satellite. Save should refuse such a record instead of writing it, so bad identities never reach stored data.

Save writes the base record data, then a constant byte, then `bySlotNumber` and `byFreqNumber` as single bytes, with no check on either. The only producer fills these by narrowing arithmetic: the slot is `(byte)(Msg.unSlotInfo - 37)` and the frequency is `(byte)(Msg.unFreqChannelOffset - 7)`. When the incoming value is outside the expected span, the subtraction wraps silently. A slot info of 0 becomes slot 219, and a frequency offset of 20 becomes 13. Save stores both without complaint, so the record names a satellite that cannot exist. A reader probably files that ephemeris under a bogus slot, or under a frequency that matches no real channel.

GLONASS orbital slots run from 1 to 24, and frequency channels from -7 to +6. The frequency field is an unsigned byte, and the caller relies on wrapping to store negative channels, so -7 to -1 arrive as 249 to 255. The check therefore has to reinterpret the byte as signed before comparing. A plain unsigned range test would reject every legitimate negative channel. The stored byte does not change, so the record layout stays exactly as it is.

I could clamp the values or quietly skip the write, but both hide the fault. Clamping would invent a different, equally wrong satellite. Skipping would leave the caller believing the record was saved. Throwing `InvalidOperationException` reports that the object's own state is invalid, which is the real situation, and lets the caller decide what to do. The check has to run before `base.Save(stm)`, because base data and fields are probably already on their way to the stream once writing begins. A failure halfway through would leave a partial record behind. So the validation is the very first statement in Save. I put it in a small private helper next to the range constants, so that Save's body keeps reading as the record layout.

Some examples. A slot info of 38 gives slot 1 and a frequency offset of 0 gives byte 249. Today both are written, and afterwards they still are, since 249 reads as -7. A slot info of 0 gives slot 219. Today that is written as 219; afterwards Save throws, naming slot 219 and the range 1 to 24. A frequency offset of 20 gives 13. Today it is written; afterwards Save throws, because 13 is above 6.

The caller probably does not catch exceptions from Save, so a bad message that used to corrupt the database will now surface as an error. That is the intent, but it still has to be checked where the message is handled. A test should pin the boundaries. Slots 1 and 24 pass, slots 0 and 25 throw. Frequency bytes 249 and 6 pass, bytes 248 and 7 throw. When Save throws, nothing is written to the stream.

@@ -49,6 +49,8 @@
 
         public override void Save(Stream stm)
         {
+            // Checked before anything is written, so an invalid record is never half written.
+            ValidateIdentity();
             base.Save(stm);
             // A constant byte of 1 is written ahead of the slot number on every save.
             Write((byte)1);
@@ -92,6 +94,29 @@
             FinalizeRecord();
         }
 
+        // GLONASS orbital slots run from 1 to 24.
+        private const byte MinSlotNumber = 1;
+        private const byte MaxSlotNumber = 24;
+        // Frequency channels run from -7 to +6 and are stored as the low byte of that signed
+        // value, so -7 to -1 appear in byFreqNumber as 249 to 255.
+        private const sbyte MinFreqNumber = -7;
+        private const sbyte MaxFreqNumber = 6;
+
+        private void ValidateIdentity()
+        {
+            if (bySlotNumber < MinSlotNumber || bySlotNumber > MaxSlotNumber)
+            {
+                throw new InvalidOperationException(
+                    "GLONASS slot number " + bySlotNumber + " is outside the range 1 to 24.");
+            }
+            sbyte freq = unchecked((sbyte)byFreqNumber);
+            if (freq < MinFreqNumber || freq > MaxFreqNumber)
+            {
+                throw new InvalidOperationException(
+                    "GLONASS frequency number " + freq + " is outside the range -7 to 6.");
+            }
+        }
+
         public override void Load(Stream stm)
         {
             throw new Exception("The method or operation is not implemented.");
